The second on-screen stick hides its touch tracking failures. When a press matches no newly begun touch, or the tracked finger disappears mid-drag, it silently carries on with old data. Make both situations visible in the console, without flooding it or changing stick behaviour.

There are two points where the touch path falls through without a word. On a press, the scan over Input.touches assigns IdDedo only for a touch in TouchPhase.Began; if none is in that phase, IdDedo keeps whatever it held before. While dragging, the loop assigns delta only when a touch has the fingerId stored in IdDedo; if none does, delta keeps its last value and still goes into Limitar_distancia_joystick. The result is a stick that looks stuck or ignores a finger, and nothing tells me which of the two happened. Other code reads joystick_x and joystick_y as plain static values, so a stale reading there looks like a real one.

I want to report both cases with Debug.LogWarning and leave the tracking alone. Resetting the stick when the finger is missing is tempting, but that changes gameplay, and I would rather know how often it happens first. The press case runs once per press, so it can warn directly. The drag case sits in a per-frame path, so an unconditional warning would repeat every frame. A private bool, avisadoDedoPerdido, remembers that the loss has been reported and clears as soon as the finger is found again. Passing this as the context lets the console point at the object.

Take IdDedo at 2 and a press while the only touch has fingerId 0 in the Moved phase. Today IdDedo stays 2 in silence; afterwards it still stays 2, but a warning gives 1 touch and IdDedo = 2. Take a drag with IdDedo at 0 while the only touch present has fingerId 1. Today delta is frozen frame after frame with no trace; afterwards it is equally frozen, with one warning on the first such frame and none on the following ones.

The mouse branch only copies Input.mousePosition and must stay quiet. An empty touch array counts as a missing finger in both places, which is right. An ordinary release should probably not warn, since the ending touch is still reported for its last frame, but that depends on when the release handler runs and needs checking on a device. A test should pin down one warning per continuous loss, a fresh one after the finger returns and vanishes again, and unchanged values of IdDedo and delta throughout.

@@ -23,6 +23,8 @@
     private float radio;
     private Vector3 delta;
     private bool haTocadoConRaton = false;
+    // True while the loss of the tracked finger has already been reported.
+    private bool avisadoDedoPerdido = false;
     public static bool haPulsadoEnJoystick2 = false;
     /// <summary>
     /// Static, unlike the same field in Simple_Joystick1, so it is shared by all instances.
@@ -100,12 +102,18 @@
         Jugabilidad.animPersonaje.SetFloat("valorDireccionBrazos", 0.0f, Jugabilidad.valorAgilidadBrazos, Time.deltaTime);
         // De entre todos los dedos que hay detectados en ese momento, me recorro todos para ver si alguno ha tocado en la base
         var dedos = Input.touches;
+        bool dedoEncontrado = false;
         // If several touches begin together, the last one in the Began phase wins.
         for (int i = 0, len = dedos.Length; i < len; i++) {
             var dedoPulsado = dedos[i];
             if (dedoPulsado.phase == TouchPhase.Began) {
                 IdDedo = dedoPulsado.fingerId;
+                dedoEncontrado = true;
             }
+        }
+        if (!dedoEncontrado) {
+            Debug.LogWarning("Simple_Joystick2: ningun dedo en fase Began al pulsar (toques: " + dedos.Length
+                + "), se mantiene IdDedo = " + IdDedo, this);
         }
     }
     public virtual void SeEstaMovimiendo()
@@ -143,12 +151,20 @@
         } else {
             // If the tracked finger is gone, delta keeps its previous value.
             var dedos = Input.touches;
+            bool dedoPresente = false;
             for (int i = 0, len = dedos.Length; i < len; i++) {
                 var dedoPulsado = dedos[i];
                 if (IdDedo == dedoPulsado.fingerId) {
                     delta = dedoPulsado.position;
+                    dedoPresente = true;
                 }
             }
+            // Reported once per loss, not on every frame.
+            if (!dedoPresente && !avisadoDedoPerdido) {
+                Debug.LogWarning("Simple_Joystick2: se ha perdido el dedo " + IdDedo + " (toques: " + dedos.Length
+                    + "), se mantiene la posicion " + delta, this);
+            }
+            avisadoDedoPerdido = !dedoPresente;
         }
         Limitar_distancia_joystick(delta);
         calcular_valor_movimiento(joystick.rectTransform.position);
